Once a user has changed the Hansen settings, there is no way to get the built-in default values back on the same settings object. Today the only route is to build a new settings object, and anything still holding the old one keeps the edited values. Restoring the defaults in place should raise the usual change notifications.

Today the constructor of HansenCalculationSettings assigns a new ToWork, ToLearning, ToLocalCentres and ToHealthcare through the property setters. That is the only place the defaults come from. The settings object is probably kept by a larger settings section and handed to report arguments by reference. A caller that wants the defaults back therefore has to replace the whole settings object, and every holder of the old reference keeps the edited rows. The constructor is the natural source of the defaults, so the fix is to make that logic callable again.

I will move the four assignments into a public ResetToDefaults method on the settings root and have the constructor call it. This keeps one single definition of what "default" means. Another option is a reset on each purpose class that rewrites its rows. I am not taking it because it would repeat the row literals or the assignment pattern in four classes, which already carry four copies of the same raiser. Replacing the purpose objects through the existing setters also keeps the notification behaviour the file already documents: only the replacement of a whole purpose object is reported on the root.

For edge cases: none of the purpose classes overrides Equals here, so the object.Equals check in each setter compares by reference. A fresh instance therefore always differs, and a reset raises PropertyChanged for ToWork, ToLearning, ToLocalCentres and ToHealthcare on every call, even when no values were edited. A purpose property that a caller set to null becomes non-null again. Handlers attached directly to the old purpose objects stay on those old objects, and the doc comment says so. During construction no handler can be attached yet, so construction still raises nothing observable. The comment on the private fields says they are set "in the constructor", so it has to be updated. A test should pin down that, after the user sets ToWork.All.Female to 0.05 or assigns a new ToWork, ResetToDefaults makes ToWork.All.Female read 0.043 again on the same settings instance, with four notifications raised.

For example, if the user replaces ToLearning with a new object whose FiveToFifteen.All is 0.1, then today that value stays until the settings object is rebuilt. After a reset, FiveToFifteen.All reads 0.054 again. If ToHealthcare was set to null, a reset makes ToHealthcare.All.Rail readable again with the value 0.

@@ -23,13 +23,27 @@
         /// </summary>
         public HansenCalculationSettings()
         {
+            ResetToDefaults();
+        }
+
+        #endregion Public Constructors
+
+        #region Public Methods
+
+        /// <summary>
+        /// Puts fresh default purpose objects on this same settings instance, so every holder of
+        /// this reference sees the defaults again. Each replacement raises PropertyChanged for its
+        /// property; handlers attached to the old purpose objects stay on those old objects.
+        /// </summary>
+        public void ResetToDefaults()
+        {
             ToWork = new ToWork();
             ToLearning = new ToLearning();
             ToLocalCentres = new ToLocalCentres();
             ToHealthcare = new ToHealthcare();
         }
 
-        #endregion Public Constructors
+        #endregion Public Methods
 
         #region Public Properties
 
@@ -87,8 +101,8 @@
         #region Private Fields
 
         /// <summary>
-        /// Set in the constructor through the property setters, so they are non-null after
-        /// construction unless a caller later assigns null.
+        /// Set through the property setters by ResetToDefaults, which the constructor calls, so
+        /// they are non-null after construction or a reset unless a caller later assigns null.
         /// </summary>
         private ToWork toWork;
         private ToLearning toLearning;
